Converting a CSV to a SAS dataset fails whenever a column header is not a valid SAS variable name. A header that starts with a digit, contains a hyphen, space or other punctuation, or is longer than 32 characters ends up as invalid DATA step code. The dataset name is already cleaned up this way, but column names are not. Such columns should instead be read under a valid name that does not clash with any other column. The original header text should be kept as the variable's label. Headers that are already valid must keep exactly the names they get today.

The method builds a DATA step by pasting each entry of `columnsList` into three kinds of statements. Each entry appears in an `informat` line and a `format` line, both built from `convertSQLTypeToSAS`, and in the positional `input` statement. Columns found in the DMMS appear in all three. Columns missing from the DMMS appear only in the input statement. In every case the entry is used character for character as the variable name. The only name that gets any cleanup is the dataset name. It gets a `sas_` prefix when it does not start with a letter or a space, and its hyphens and spaces become underscores. The variables get nothing like that.

SAS accepts a variable name only when it is at most 32 characters long, starts with a letter or underscore, and continues with letters, digits or underscores. Take a column list of `personid99_2015`, `2015-income` and `hours worked`. Today this produces `informat 2015-income ...`, `format hours worked ...` and an input statement containing `2015-income` and `hours worked` as bare tokens. SAS reads these as a number, a minus sign and a name, or as two separate variables. The step either stops with errors or silently shifts every later column out of its field. The log is drained afterwards, but nothing acts on it, so the caller receives a broken or missing dataset.

I want a header that SAS would reject to be read under a name it accepts. The DATA step names its variables from the given list and skips the real header row with `firstobs=2`. Renaming therefore only affects the variable names. The positional reading of fields stays the same. Under the new lines, the list above gives `personid99_2015` unchanged, `_2015_income` and `hours_worked`. Both renamed variables also get a `label` statement carrying the original text, such as `label _2015_income = '2015-income';`. The dataset keeps a record of what the column was called, and SAS tools that show labels display the familiar header.

One alternative would be to reuse the dataset-name treatment: prefix `sas_` when the name does not start with a letter, and replace only `-` and space. I am not doing that. It misses every other punctuation character and the 32-character limit, and it cannot prevent two columns from ending up with the same name. Another alternative is to change how the CSV itself is written so that headers are always valid. That belongs to the code producing the file, and it would not help CSVs that come from elsewhere. This method is where the SAS names are produced, so the fix belongs here.

The renaming rule goes into a public static helper, `toSASVariableName`, next to `convertSQLTypeToSAS` and `getSASCharPrefix`. A predicate `isValidSASName` sits alongside it. Every character outside `A-Za-z0-9_` becomes an underscore. A leading digit, or an empty result, gets a leading underscore rather than the `sas_` prefix, because that keeps the name shorter and SAS allows it. The result is cut to 32 characters, which sits in a private constant beside the 256-character label limit.

Compatibility matters most. Any header that already passes `isValidSASName` is returned untouched. Existing datasets and anything downstream that reads them by variable name see no change. I deliberately do not rename duplicate valid headers either. Today two identical valid headers simply read into the same variable, and changing that is a different decision.

Collisions are the subtle part. Columns `a-b` and `a_b` would both clean up to `a_b`. If I processed the list in order, a later valid header could also collide with a name invented earlier. To prevent both, I first loop over `columnsList` and reserve every already-valid name in a `HashSet<string>`. This happens before the main loop, which is why the set is filled ahead of it. The set uses `StringComparer.OrdinalIgnoreCase`, because SAS variable names are case-insensitive. When a cleaned name is already taken, the helper appends `_2`, `_3` and so on. It cuts the base name so that the suffix still fits within 32 characters. Every name it hands out is added to the set.

Under this rule, `a_b` keeps its name and `a-b` becomes `a_b_2`. A 40-letter header with a hyphen in it is cut to its first 32 cleaned characters. If that cut name is taken, it becomes the first 30 characters plus `_2`. The loop always ends, because the suffix keeps growing and the base shrinks to make room.

For the label, I double single quotes just as the code already does for the paths in the `libname` and `infile` literals. A header like `worker's age` therefore becomes `label worker_s_age = 'worker''s age';` and cannot end the literal early. SAS limits labels to 256 characters, so the label text is cut to that length before the quotes are doubled. Doubling changes only the literal, not the stored label, so the result still fits. Labels are emitted only for renamed columns. Valid columns get no new statement, which keeps their dataset metadata exactly as it is today.

The label lines collect in their own string and go into the code between `formatList` and `inputList`. The informat, format and input lines in both branches of the DMMS check now use the SAS name instead of `columnsList[i]`.

The DMMS lookup stays on the original header. It still splits `columnsList[i]` on `_` and applies the `personid99` and `jobid1` replacements, so the metadata matching behaves as before. The not-in-DMMS message also still shows the original header text. For each renamed column I also write a console line, in the same style as that message, so that anyone reading the output can match the header to its new name.

Callers are unaffected at the signature level. The query builder still passes its arguments and receives a `ServerDefClass` and `sasPath` as today. The file-writing code calls `getSASCharPrefix`, which I leave alone. Both new helpers are additions. The file header comment and the `makeSAS` summary need a sentence each. They should say that invalid headers are renamed and labelled, and that the metadata lookup still uses the header as given.

A test should pin several things down. Valid names such as `personid99_2015` and `_x` come back unchanged. `2015-income` maps to `_2015_income`, and the empty string maps to `_`. Names are cut at 32 characters, including when a suffix is added. `a-b` after a reserved `A_B` yields `a_b_2`, since the comparison ignores case. The generated label doubles embedded quotes and never holds more than 256 characters of text.

@@ -1,7 +1,9 @@
 /*
  * Converts a CSV file into a SAS dataset in the same folder by building a SAS DATA step and
  * running it in a local SAS workspace. Each column header is looked up in the DMMS metadata to
- * choose its informat, format and input type. The generated code is echoed to the console and
+ * choose its informat, format and input type. A header that SAS does not accept as a variable
+ * name is read under a valid, unique name and keeps the header text as the variable's label.
+ * The generated code is echoed to the console and
  * submitted synchronously. The SAS log is then drained in blocks of 100 lines to both the console
  * and the BackgroundWorker's progress messages. Finally the workspace is removed and closed, the
  * OLE DB connection is closed, and a new ServerDefClass is returned, with the dataset path passed
@@ -24,10 +26,17 @@
 {
     public static class MakeSAS
     {
+        // Longest variable name SAS accepts.
+        private const int sasNameMaxLength = 32;
+        // Longest variable label SAS keeps.
+        private const int sasLabelMaxLength = 256;
+
         /// <summary>
         /// columnsList is emitted in the given order into a positional input statement, so its
         /// order must match the CSV's column order. worker must be non-null because the log is
-        /// reported through it.
+        /// reported through it. A header that is not a valid SAS variable name is read under the
+        /// name toSASVariableName gives it and labelled with the header text; the DMMS lookup
+        /// still uses the header as given.
         /// </summary>
         public static SASObjectManager.ServerDefClass makeSAS(string csvPath, List<string> columnsList, DMMS dmms, bool isEnglish, out string sasFilePath, BackgroundWorker worker)
         {
@@ -64,9 +73,28 @@
             string informatList = "";
             string formatList = "";
             string inputList = "input ";
+            string labelList = "";
+
+            // Headers SAS already accepts keep their names, so all of them are reserved before
+            // any other header is renamed; a renamed column can then never take one of them.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string column in columnsList)
+            {
+                if (isValidSASName(column))
+                    usedNames.Add(column);
+            }
 
             for (int i = 0; i < columnsList.Count; i++)
             {
+                // The DATA step names each variable after its header, so a header SAS would
+                // reject is read under a valid, unique name and keeps its text as the label.
+                string sasName = toSASVariableName(columnsList[i], usedNames);
+                if (sasName != columnsList[i])
+                {
+                    string label = columnsList[i].Length > sasLabelMaxLength ? columnsList[i].Substring(0, sasLabelMaxLength) : columnsList[i];
+                    labelList = labelList + "label " + sasName + " = '" + label.Replace("'", "''") + "'; \n";
+                    Console.WriteLine("Column " + columnsList[i] + " is not a valid SAS variable name, it is read as " + sasName);
+                }
                 // Only the text before the first underscore names the metadata variable, so
                 // "personid99_2015" is looked up as "personid".
                 string[] columnHeader = columnsList[i].Split('_');
@@ -79,16 +107,16 @@
 
                     // A column missing from the metadata gets no informat or format; it is read
                     // as a number, so every later column keeps its field of the CSV.
-                    informatList = informatList + "informat " + columnsList[i] + " " + convertSQLTypeToSAS(vinfo.type, vLength) + "; \n";
-                    formatList = formatList + "format " + columnsList[i] + " " + convertSQLTypeToSAS(vinfo.type, vLength) + "; \n";
+                    informatList = informatList + "informat " + sasName + " " + convertSQLTypeToSAS(vinfo.type, vLength) + "; \n";
+                    formatList = formatList + "format " + sasName + " " + convertSQLTypeToSAS(vinfo.type, vLength) + "; \n";
                     // Only character types get "$" here, so SAS reads those fields as text and
                     // every other field as a number.
-                    inputList = inputList + columnsList[i] + " " + getSASCharPrefix(vinfo.type) + " \n";
+                    inputList = inputList + sasName + " " + getSASCharPrefix(vinfo.type) + " \n";
                 }
                 else
                 {
                     Console.WriteLine("An error has occured, Variable :" + columnHeader[0] + " is not in the DMMS");
-                    inputList = inputList + columnsList[i] + " \n";
+                    inputList = inputList + sasName + " \n";
                 }
             }
             inputList += "; ";
@@ -102,7 +130,7 @@
             string sascode = "libname Temp '" + fileDir.Replace("'", "''") + "' ; \n" +
                             "data Temp." + fileName.Replace('-', '_').Replace(' ', '_') + " ; \n" +
                             "infile '" + csvPath.Replace("'", "''") + "'  delimiter=',' MISSOVER DSD lrecl=32767 firstobs=2; \n" +
-                            informatList + formatList + inputList + "run; ";
+                            informatList + formatList + labelList + inputList + "run; ";
 
             // The submit blocks until the step has run, so the loop below drains a complete log.
             sas.LanguageService.Async = false;
@@ -197,5 +225,51 @@
             else
                 return "";
         }
+
+        /// <summary>
+        /// True when SAS accepts the name as a variable name: 1 to 32 characters, starting with a
+        /// letter or underscore and followed by letters, digits or underscores.
+        /// </summary>
+        public static bool isValidSASName(string name)
+        {
+            return name != null && name.Length <= sasNameMaxLength && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*\z");
+        }
+
+        /// <summary>
+        /// Gives a name SAS accepts as a variable name. A name that is already valid is returned
+        /// unchanged. Otherwise every character other than a letter, digit or underscore becomes
+        /// "_", a leading digit or an empty name gets a "_" in front, and the result is cut to 32
+        /// characters, so "2015-income" becomes "_2015_income". If that name is already in
+        /// usedNames, "_2", "_3" and so on replace its end until it is free. The name given back
+        /// is added to usedNames, which should compare without case as SAS does.
+        /// </summary>
+        public static string toSASVariableName(string name, HashSet<string> usedNames)
+        {
+            if (isValidSASName(name))
+            {
+                usedNames.Add(name);
+                return name;
+            }
+
+            string baseName = Regex.Replace(name, @"[^A-Za-z0-9_]", "_");
+            if (baseName.Length == 0 || char.IsDigit(baseName[0]))
+                baseName = "_" + baseName;
+            if (baseName.Length > sasNameMaxLength)
+                baseName = baseName.Substring(0, sasNameMaxLength);
+
+            string candidate = baseName;
+            int suffix = 2;
+            while (usedNames.Contains(candidate))
+            {
+                string end = "_" + suffix;
+                if (baseName.Length + end.Length > sasNameMaxLength)
+                    candidate = baseName.Substring(0, sasNameMaxLength - end.Length) + end;
+                else
+                    candidate = baseName + end;
+                suffix++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 }
